Named sets always show up in both the ribbon and the new-resource list, and a site has no say in it. A site whose authors rarely create named sets cannot clear the entry from its ribbon without also changing the code. Let the site choose through an application setting called NamedSets.SelectionTargets, holding a comma-separated list of Ribbon and NewResource, or None to offer the entry nowhere. Letter case and spaces should not matter. A site without the setting, or with a value that contains anything unrecognised, must keep today's placement in both menus.

ResourceSelectionItems yields one ResourceSelectionItem, and its display targets are written straight into the constructor call as Ribbon combined with NewResource. Nothing in that getter consults the site, so the item goes to both places on every installation. The file's own header states the same thing as a fixed fact. Whoever runs a site with a crowded ribbon has no means of moving the entry short of building a different version of this class, and that is the need here.

The targets are already flags joined with OR, so the choice fits the existing constructor call: I only have to compute the third argument instead of fixing it. I keep a single item and do not yield one per menu. Two items would each carry 120 and "n s", and whatever consumes the items might then treat the pair as duplicates; that consumer would need checking first. With one item, a site that sets nothing gets exactly the constructor arguments it gets now.

For the source of the choice I take appSettings through WebConfigurationManager. This is a web forms view, so System.Web is almost certainly referenced already, and no new library is needed. A constructor parameter would be the other route, but the class is registered through the SingleInstance attribute, and a parameter would require a matching registration somewhere else for what is one short string. The setting is read whenever the property is enumerated, so the shared instance still stores nothing. The class comment says each member returns a constant or a new value, and it should now also mention that this one member depends on a site setting.

I parse the words by hand and do not hand the string to an enum parser. An enum parser would also accept bare numbers and any other member the enum may have, which would make the setting's vocabulary wider than what I want to promise. Three words are enough: Ribbon, NewResource and None. Each is trimmed and upper-cased invariantly before comparison, so case and spacing do not matter and the server's culture cannot change the outcome.

The delicate case is a mistake in the value. If unknown words were skipped, a single misspelt word would leave no targets, and the entry would vanish from both menus without explanation. Throwing would be louder, but it would probably break whichever page builds the menus. I prefer that any unrecognised word brings back the default for the whole value, so a typo leaves the entry where it is today. A missing setting is treated as an empty string, which splits into one empty word, is unrecognised, and therefore takes the same route. A trailing comma does so too, which is strict but harmless.

None adds no flag. When the result has no flags at all, the getter yields nothing, because an item with no targets would leave every consumer to work out what that means. None next to Ribbon simply means Ribbon. Removing the entry this way only affects what the view offers for selection; the view's registration is untouched, so existing named sets should still find it.

Take the value "ribbon , NewResource". Today it has no effect and the item carries Ribbon and NewResource; afterwards both words are recognised and the result is the same. Take "NewResource" alone: today the item still carries both flags, while afterwards it carries only NewResource, still with 120 and "n s". With "Ribon, NewResource" the first word is unknown, so both flags come back.

A test should pin the parsing directly, which is why I make that method internal and static; the test project may need access to internals, which has to be checked. It should cover null, the empty string, each single word, both words in mixed case with spaces, None, and a misspelt word beside a valid one. A further test on the property should confirm that no setting yields exactly one item and that None yields an empty sequence.

@@ -1,9 +1,11 @@
 /*
  * Supplies one shared resource view for named sets, registered as both IResourceView and
  * IWebFormsResourceView. It reuses NamedSetView's stylesheets and user control, offers only a view
- * mode, and lists itself in the ribbon and new-resource menus.
+ * mode, and lists itself in the ribbon and new-resource menus unless the site's
+ * NamedSets.SelectionTargets application setting narrows that choice.
  */
 using System.Collections.Generic;
+using System.Web.Configuration;
 using Autofac.AttributeExtensions;
 using Pelvazo.Attributes;
 using GarmeFen.Core.Resources;
@@ -17,13 +19,20 @@
 {
     /// <summary>
     /// One instance serves all uses, so no member keeps per-resource state; each returns a constant
-    /// or a new value.
+    /// or a new value. ResourceSelectionItems also depends on a site setting, which it reads each
+    /// time it is enumerated.
     /// </summary>
     [SingleInstance(As = new []{ typeof(IResourceView), typeof(IWebFormsResourceView) })]
     public class NamedSetResourceView
         : InteractiveResourceView<PelvazoNamedSet>,
           IWebFormsResourceView
     {
+        // Comma-separated list of Ribbon and NewResource, or None to offer the item nowhere.
+        private const string SelectionTargetsSetting = "NamedSets.SelectionTargets";
+
+        // The OR-combined flags place one item in both the ribbon and the new-resource list.
+        private const ResourceSelectionDisplayTargets DefaultSelectionTargets = ResourceSelectionDisplayTargets.Ribbon | ResourceSelectionDisplayTargets.NewResource;
+
         public override IEnumerable<string> ResourceStyleSheets
         {
             get { return NamedSetView.StyleSheets; }
@@ -46,8 +55,34 @@
 
         public override IEnumerable<IResourceSelectionItem> ResourceSelectionItems
         {
-            // The OR-combined flags place one item in both the ribbon and the new-resource list.
-            get { yield return new ResourceSelectionItem(this, ResourceCategory.Elements, ResourceSelectionDisplayTargets.Ribbon | ResourceSelectionDisplayTargets.NewResource, 120, "n s"); }
+            get
+            {
+                ResourceSelectionDisplayTargets targets = ParseSelectionTargets(WebConfigurationManager.AppSettings[SelectionTargetsSetting]);
+
+                // Without targets there is no item, rather than an item that belongs nowhere.
+                if (targets != 0)
+                {
+                    yield return new ResourceSelectionItem(this, ResourceCategory.Elements, targets, 120, "n s");
+                }
+            }
+        }
+
+        // A missing setting or any unrecognised word gives the default, so a typo cannot hide the item.
+        internal static ResourceSelectionDisplayTargets ParseSelectionTargets(string setting)
+        {
+            ResourceSelectionDisplayTargets targets = 0;
+            foreach (string word in (setting ?? string.Empty).Split(','))
+            {
+                switch (word.Trim().ToUpperInvariant())
+                {
+                    case "RIBBON": targets |= ResourceSelectionDisplayTargets.Ribbon; break;
+                    case "NEWRESOURCE": targets |= ResourceSelectionDisplayTargets.NewResource; break;
+                    case "NONE": break;
+                    default: return DefaultSelectionTargets;
+                }
+            }
+
+            return targets;
         }
 
         // resourceProperties is ignored, so every named set gets the same icon and menu level.
